The wave file conversion test only ever uses one start address, so a converter that ignores the requested address and always writes to that one would still pass. Check other start addresses too, including one where the data crosses a 256-byte boundary and one with a leading zero.

The test writes a datalog of 20 samples, converts it with ConvertWaveFile at 0x5000 and compares the address field of each data record with 0x5000 plus the number of bytes already collected. The same literal stands on both sides, so the start address is never shown to be an input that matters. A converter with 0x5000 built in would satisfy every assertion, although the test's name promises the hex file at the start address.

I turn the fact into a theory that takes the address, and use that parameter both in the conversion and in the expected record address. Looping over addresses inside the body would also work, but a failure would not say which address caused it, and the file handling would have to be repeated inside the loop. Separate rows give each address its own directory and its own result, and the checks on record shape and checksum then run for every address unchanged.

The addresses should each add something. 0x5000 stays as the ordinary case. With 0x50F0, the 20 samples run past the end of a 256-byte page: if the first record holds sixteen bytes, as it probably does, the second must start at 0x5100, so the low address byte has to carry into the high one. At 0x5000 the second record would be at 0x5010 and nothing carries. 0x0A00 needs its leading zero in the four-digit address field; if that digit were dropped, the byte pairs would shift and the checks would fail. For a converter fixed at 0x5000, the present test passes, whereas the 0x50F0 row expects 0x50F0 in the first data record and reports the difference.

The parameter is a ushort, because the record's address field is two bytes and that type converts implicitly to any wider integer ConvertWaveFile may declare. The inline values carry a cast so that they reach the test as that type rather than as int. All three ranges stay well inside 64 KB, so no extended address records come into play and the expectation of two data records and an end record should hold for each.

@@ -144,8 +144,16 @@
 			Assert.Equal(Color.Lime, Get<Panel>(form, "panel2").BackColor);
 		}
 
-		[Fact]
-		public void WaveFileBecomesIntelHexAtTheStartAddress()
+		/// <summary>
+		/// The start address is the caller's choice: an ordinary one, one whose data cross a
+		/// 256 byte boundary (the low address byte carries into the high one), and one whose
+		/// address field needs a leading zero.
+		/// </summary>
+		[Theory]
+		[InlineData((ushort)0x5000)]
+		[InlineData((ushort)0x50F0)]
+		[InlineData((ushort)0x0A00)]
+		public void WaveFileBecomesIntelHexAtTheStartAddress(ushort address)
 		{
 			TurboActuatorDiagnose diag = new TurboActuatorDiagnose();
 			string dir = Path.Combine(Path.GetTempPath(), "wave-" + Guid.NewGuid().ToString("N"));
@@ -154,7 +162,7 @@
 			double[] samples = Enumerable.Range(0, 20).Select(i => 127.5 + 120 * Math.Sin(i / 3.0)).ToArray();
 			File.WriteAllBytes(file, Dtlg(samples, 0.001));
 
-			diag.ConvertWaveFile(file, 0x5000);
+			diag.ConvertWaveFile(file, address);
 			string[] records = File.ReadAllLines(Path.ChangeExtension(file, ".hex"));
 			Assert.Equal(new[] { ":", ":", ":00000001FF" }, records.Select(r => r.Length > 11 ? ":" : r));
 			List<byte> data = new List<byte>();
@@ -164,7 +172,7 @@
 				Assert.Equal(0, b.Sum(x => x) & 0xFF);
 				if (b[3] == 0)
 				{
-					Assert.Equal(0x5000 + data.Count, b[1] << 8 | b[2]);
+					Assert.Equal(address + data.Count, b[1] << 8 | b[2]);
 					data.AddRange(b.Skip(4).Take(b[0]));
 				}
 			}
